The catalog search behind the barcode and name lookups is written as if one request could carry a barcode and a name together, yet each lookup only ever supplies one of them. The minimum-length rule for both is tangled into one condition that is hard to read. Simplify this so each lookup's own rules are plain, with the same requests and results as today.

FindAsync takes a barcode and a name, but FindByBarcodeAsync passes null for the name and FindByNameAsync passes null for the barcode. The method is private and these two finders are its evident purpose, so it does everything twice for a combination they never produce: two trims, a guard over both strings, and two conditional appends to the path. The guard is the worst part. `code.Length == 0 && search.Length < 2` really holds two separate rules, one character for a barcode and two for a name, and a reader has to substitute the empty string for the missing side to see either of them.

What actually differs between the lookups is small: the query parameter, the shortest term worth sending and the row limit. The row limit already arrives as an argument from each finder, so the natural step is to let the other two arrive the same way. FindAsync then handles a single term: trim it, compare it with the minimum, escape it and send it. I considered keeping both strings and only moving the path building into a helper, but that would leave the joint condition in place, and that is the confusing part. Giving each finder its own request code would go the other way and duplicate the sending and the status check.

The results work out the same. For the barcode " 0123 " the present lines get a code of "0123" and an empty search, pass the guard and build `api/products/catalog?take=8&barcode=0123`. The new lines get the term "0123", whose length of 4 is not below 1, and build the same string. For the name "hair gel" both forms give `api/products/catalog?take=20&q=hair%20gel`. For the name "a" the present guard sees an empty code and a search of length 1 and returns an empty array; the new one sees that 1 is below 2 and does likewise.

The edges need the same care. A null or whitespace-only value still becomes an empty string, which falls short of either minimum, so no request goes out. Once the guard has passed, the term cannot be empty, so the checks before appending have nothing left to decide and the parameter can go straight into the path. The `take` value stays first, and the escaping stays inside the try block, so a failure there is handled where it is now. The comments about a blank barcode together with a short name, and about appending only non-empty values, stop being accurate and have to be reworded.

The public finders keep their signatures, so the service registration and the inventory tests that construct the client need no change. Tests should pin down the exact query string for one barcode and one name containing a space, and that a blank barcode and a one-character name send nothing while a one-character barcode does send a request.

@@ -52,30 +52,28 @@
     /// Barcode lookups ask for at most 8 rows and name searches for at most 20.
     /// </summary>
     public Task<IReadOnlyList<CatalogProduct>> FindByBarcodeAsync(string barcode, CancellationToken cancellationToken = default)
-        => FindAsync(barcode: barcode, name: null, take: 8, cancellationToken: cancellationToken);
+        => FindAsync(parameter: "barcode", value: barcode, minLength: 1, take: 8, cancellationToken: cancellationToken);
 
     public Task<IReadOnlyList<CatalogProduct>> FindByNameAsync(string name, CancellationToken cancellationToken = default)
-        => FindAsync(barcode: null, name: name, take: 20, cancellationToken: cancellationToken);
+        => FindAsync(parameter: "q", value: name, minLength: 2, take: 20, cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// Sends one search term as one query parameter. Each finder picks the parameter, the shortest
+    /// term worth sending and the row limit.
+    /// </summary>
     private async Task<IReadOnlyList<CatalogProduct>> FindAsync(
-        string barcode, string name, int take, CancellationToken cancellationToken)
+        string parameter, string value, int minLength, int take, CancellationToken cancellationToken)
     {
-        var code = (barcode ?? string.Empty).Trim();
-        var search = (name ?? string.Empty).Trim();
-        // A blank barcode together with a name shorter than two characters returns empty without
-        // sending a request, so "a" finds nothing. A barcode alone needs only one character.
-        if (code.Length == 0 && search.Length < 2)
+        var term = (value ?? string.Empty).Trim();
+        // A term shorter than minLength after trimming returns empty without sending a request. A
+        // name needs two characters, so "a" finds nothing, while a barcode needs only one.
+        if (term.Length < minLength)
             return Array.Empty<CatalogProduct>();
 
         try
         {
-            // take is always sent, and barcode and q are appended only when non-empty, each
-            // URI-escaped.
-            var path = $"api/products/catalog?take={take}";
-            if (code.Length > 0)
-                path += "&barcode=" + Uri.EscapeDataString(code);
-            if (search.Length > 0)
-                path += "&q=" + Uri.EscapeDataString(search);
+            // take and the term are always sent, and the term is URI-escaped.
+            var path = $"api/products/catalog?take={take}&{parameter}=" + Uri.EscapeDataString(term);
 
             using var response = await _http.GetAsync(path, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
